The user service can return all of a guest's tags, by card or by phone, and it can return all tags of a SailPlay category. It cannot answer the question the plugin keeps asking: which of this guest's tags belong to a given category? Every caller has to fetch both lists and match them itself. The manual tag editor and the order comment logic are examples. Provide this lookup alongside the service, by card and by phone, with a clear rule for when the data cannot be obtained. Existing service methods and their results must stay exactly as they are.

The interface offers `GetTags(string originUserId)` and `GetTagsByPhone(string phone)`, which return every tag attached to a guest. Separately, `GetCategoryTags(TagCategoryName category, bool refresh)` returns the tags defined for a category, with a cache behind it according to its `refresh` parameter. Nothing relates the two. Yet the plugin's work is mostly category-shaped. The tag editor loads the `Manual` category and then the guest's tags by phone. The order comment service turns a guest's tags into text. Each caller that wants "the guest's tags from category X" has to fetch both lists, project `TagValue` and intersect them on its own. Doing that matching in several places invites small differences, such as one place treating a missing category list as empty and another as a failure.

Adding new members to the interface looks like the obvious fix, but `SailPlayUserService` implements it. Every new member would break that class until it is implemented there too. The plugin probably targets a framework where default interface members are not an option. The behaviour I want is pure composition of members the interface already has. Extension methods on `ISailPlayUserService`, kept in the same file, fit that well. Every implementation gets them for free, nothing that compiles today stops compiling, and the existing methods return exactly what they return now.

I add a static class `SailPlayUserServiceExtensions` with two public methods, `GetTagsInCategory(originUserId, category)` and `GetTagsInCategoryByPhone(phone, category)`. They mirror the card/phone split of the interface. Both call the existing lookup and pass the result to one private helper, so the matching rule lives in a single place. The helper asks for the category tags with `refresh` set to false, because a per-guest lookup should not force a cache refresh. The worker that refreshes tags already calls `GetCategoryTags(tag, true)` on its own schedule.

For the matching I deliberately avoid `HashSet<string>`, even though `TagValue` is probably a string. A `Select(x => x.TagValue).ToList()` followed by `Contains` infers the element type and compares with its default equality. It works whatever the property's type is and does not introduce a case rule SailPlay may not follow. Category lists are small, so the linear `Contains` costs nothing worth measuring. The order of the result follows the guest's own tag list, so callers see tags in the order the service returned them.

The edge cases concern missing data. If the guest's tags come back null, which the existing methods allow for, the helper returns null. That keeps the interface's convention of null meaning "could not be obtained". If the category list comes back null, I also return null rather than an empty list. An empty list would mean "the guest has none of these tags", and a caller editing manual tags could wrongly act on that. An existing category with no matches correctly yields an empty list. I add no null check on `service` itself. The helper is about tags, and calling an extension on a null service fails just as calling the interface method would.

For examples, suppose a guest's card returns tags with values A, B and X, and the `Manual` category holds A, X and Y. Today `GetTags` gives A, B and X, and the caller must filter. With the new lines, `GetTagsInCategory(card, TagCategoryName.Manual)` gives A and X, in that order. If the category request fails and returns null, today's caller would have to notice that itself. The new method returns null, as it does when the guest lookup fails.

I also add remarks to `GetTags` and `GetTagsByPhone` pointing to the new category-scoped methods, and `System.Linq` joins the imports. No existing comment becomes false, because the service methods themselves do not change. The new methods carry their own summaries, written in the file's Russian style, including when they return null.

A test should use a stub `ISailPlayUserService` and pin down four cases. The intersection keeps the guest's order. A guest with no category tags gives an empty list. A null guest list gives null, and so does a null category list. The test should also check that the category is requested with `refresh` false, and that the by-phone variant calls `GetTagsByPhone` rather than `GetTags`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Clients.SailPlay.Enums;
 using Clients.SailPlay.Models;
 using Plugin.App.Enums;
@@ -28,11 +29,13 @@
         /// <summary>
         /// Получить теги пользователя по номеру карты (origin_user_id)
         /// </summary>
+        /// <remarks>Для выборки тегов только одной категории см. <see cref="SailPlayUserServiceExtensions.GetTagsInCategory"/></remarks>
         List<TagModel> GetTags(string originUserId);
 
         /// <summary>
         /// Получить теги пользователя по номеру телефона
         /// </summary>
+        /// <remarks>Для выборки тегов только одной категории см. <see cref="SailPlayUserServiceExtensions.GetTagsInCategoryByPhone"/></remarks>
         List<TagModel> GetTagsByPhone(string phone);
 
         /// <summary>
@@ -70,4 +73,48 @@
         /// <returns>Данные пользователя, null если данные не были обновлены</returns>
         UserData UpdateUserDataByPhone(string phone, string birthDate, string lastName, string firstName, string middleName, Gender gender);
     }
+
+    /// <summary>
+    /// Выборка тегов пользователя в разрезе категорий SailPlay
+    /// </summary>
+    public static class SailPlayUserServiceExtensions
+    {
+        /// <summary>
+        /// Получить теги пользователя по номеру карты (origin_user_id), входящие в категорию <paramref name="category"/>
+        /// </summary>
+        /// <param name="service">Сервис управления клиентами</param>
+        /// <param name="originUserId">Номер карты</param>
+        /// <param name="category">Категория тегов</param>
+        /// <returns>Теги пользователя из категории, null если теги пользователя или категории не получены</returns>
+        public static List<TagModel> GetTagsInCategory(this ISailPlayUserService service, string originUserId, TagCategoryName category)
+        {
+            return FilterByCategory(service, service.GetTags(originUserId), category);
+        }
+
+        /// <summary>
+        /// Получить теги пользователя по номеру телефона, входящие в категорию <paramref name="category"/>
+        /// </summary>
+        /// <param name="service">Сервис управления клиентами</param>
+        /// <param name="phone">Номер телефона</param>
+        /// <param name="category">Категория тегов</param>
+        /// <returns>Теги пользователя из категории, null если теги пользователя или категории не получены</returns>
+        public static List<TagModel> GetTagsInCategoryByPhone(this ISailPlayUserService service, string phone, TagCategoryName category)
+        {
+            return FilterByCategory(service, service.GetTagsByPhone(phone), category);
+        }
+
+        private static List<TagModel> FilterByCategory(ISailPlayUserService service, List<TagModel> userTags, TagCategoryName category)
+        {
+            if (userTags == null)
+                return null;
+
+            var categoryTags = service.GetCategoryTags(category, false);
+            if (categoryTags == null)
+                return null;
+
+            var categoryValues = categoryTags.Select(x => x.TagValue).ToList();
+
+            return userTags.Where(x => categoryValues.Contains(x.TagValue)).ToList();
+        }
+    }
 }
